The VT2820 module schematic always draws channels 1, 2 and 12, and the channels in between are only hinted at by a dashed stretch of the bus bars. Someone working with channel 7, say, cannot get a drawing that names it. It should be possible to choose which channel from 2 to 11 the middle wire pair stands for. The bus bars must stay honest: dashed wherever channels are left out, solid where none are. Numbers outside that range should be refused. Without a choice, the drawing stays as it is today.

The drawing has room for three channel wire pairs, and their captions are fixed numbers. The middle caption is formatted with the literal 2 at x 431, between captions 1 and 12. Everything from 3 to 11 is represented by two dashed pieces, one on the rail at y 271 and one on the rail at y 322. Nothing in the class lets a caller say that a different channel matters more, so a schematic for channel 7 cannot be produced at all.

The obvious minimal step is to replace that literal with a value, but on its own it would make the picture wrong. The rail at y 271 runs solid from x 229 to x 452, and the one at y 322 from x 197 to x 474, straight through the space between channel 1 and the middle pair. If the middle caption reads 7, a solid rail there claims that 7 follows directly after 1. The dashes are how this drawing says that something is omitted, so they have to follow the choice.

I therefore treat the two sides of the middle pair separately. To its left, channels are left out whenever the choice is above 2. To its right, they are left out whenever the choice is below 11. Those two facts decide the line style, and the range follows from them too: 1 and 12 already have their own pairs, so the middle one can only be 2 to 11. I hold those bounds as two constants that serve both the check and the drawing decisions.

I considered drawing all twelve channels, or adding a dashed pair with a range caption in the gap. The captions at 431 and 590 are close enough that another one between them could well collide, and twelve pairs would need a different frame altogether. Reusing the existing middle pair keeps the layout and leaves its caption position alone, which fits a small option better.

The choice is a settable property, MiddleChannel, that starts at 2. The program creates this schematic with just a config, in the drawable factory and in a test, and a property leaves both of those calls compiling and behaving as before. A constructor argument would fix the channel for the lifetime of the object, whereas a manual screen probably wants to switch it. The value is read while painting, so a change shows at the next draw. I do not try to trigger a repaint from the setter, and I say so in its documentation.

The setter throws ArgumentOutOfRangeException for anything outside 2 to 11. Clamping silently would be worse, because a caller asking for 12 would get a picture captioned 11 with no hint why. Since the check comes before the assignment, a rejected number leaves the previous choice in place. The exception type comes from System, so that using directive is needed.

The left gap needs coordinates. The first pair sits at x 285 and 310, as the caption comment shows, and the middle pair at 419 and 444. The existing right gap starts 33 after the middle wire on rail a and 30 after the one on rail b, and the solid rail resumes 48 before the next wire on each. Applying the same offsets on the left gives 318 to 371 for rail a and 340 to 396 for rail b. Both gaps stay clear of the vertical wires on their own rail, so each branch still meets a solid stretch.

The right side holds a small trap. The dashed piece on rail a ends at 531 while the solid rail resumes at 530, a harmless overlap. On rail b the dashes end at 553 and the solid rail resumes at 555. Two missing pixels are invisible at the end of a dashed line, but they would show as a nick in a continuous one. So for channel 11 I do not simply swap pens on the same coordinates; the solid pieces run to 530 and 555 and meet the rest of each rail.

Take the default, 2. Under the present lines rail a is dashed from 452 to 531, solid from 229 to 452 and solid again from 530 to 720. Under the new lines the same three segments are drawn in the same order, because the left part is still a single line when nothing is omitted there. Splitting it into touching pieces regardless would look nearly identical, but it would alter the sequence of draw calls for existing users for no benefit.

Now take 7. Today there is no way to ask for it, and the caption says 2. With the new lines rail a goes solid from 229 to 318, dashed to 371 and solid to 452, then dashed to 531 and solid from 530 onward. Rail b does the same with 197, 340, 396 and 474, and the caption is formatted with 7. For 11 the left side looks just like that, while the right side becomes solid, since 12 comes directly after.

Four dashed pieces now share the same pen lookup, so a small helper taking the two x values and the y keeps them readable. A second helper draws a rail as far as the middle pair, since both rails need the same decision. Solid pieces keep going through the toolbox, while the dashed ones keep using its dashed pen directly, as today. The file's opening comment also gets a sentence on the choice, as it describes how the drawing is put together.

A test should pin the default first: with no choice made, the recorded lines and captions match the present ones. Then 7 should give four dashed pieces, 11 only the two on the left, and the solid piece on rail b should end at 555. The values 1 and 12 must throw and leave the earlier choice readable, while 2 and 11 must be accepted. Whether the arcs where wires cross rail b look right beside the new left gap still has to be checked on screen, though the solid stretch resuming at 396 leaves 23 pixels before the wire at 419.

@@ -4,8 +4,11 @@
  * the labels, connectors, fuses and arrowheads as child objects. DrawInternal paints the wiring
  * between them with the shared SchematicDrawingToolbox, so its active or inactive pen selection
  * decides the colours. Both parts use the same top-left-origin coordinates, so a child and the
- * wire that meets it share numbers, e.g. connector and bus bar a at (36, 74).
+ * wire that meets it share numbers, e.g. connector and bus bar a at (36, 74). Only three channels
+ * are drawn; MiddleChannel picks the middle one, and the rails are dashed where channels are left
+ * out.
  */
+using System;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.CommonObjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
@@ -18,6 +21,30 @@
     /// </summary>
     public class VT2820ModuleSchematic : Schematic
     {
+        // Channels 1 and 12 have their own wire pairs, so the middle pair can be any in between.
+        private const int MinMiddleChannel = 2;
+        private const int MaxMiddleChannel = 11;
+
+        private int _middleChannel = MinMiddleChannel;
+
+        /// <summary>
+        /// Gets or sets the channel that the middle wire pair stands for, from 2 (the default) to
+        /// 11. A new value shows the next time the schematic is drawn.
+        /// </summary>
+        public int MiddleChannel
+        {
+            get { return _middleChannel; }
+            set
+            {
+                if (value < MinMiddleChannel || value > MaxMiddleChannel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The middle channel must be from {MinMiddleChannel} to {MaxMiddleChannel}.");
+                }
+
+                _middleChannel = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VT2820ModuleSchematic"/> class.
         /// </summary>
@@ -64,30 +91,31 @@
         {
             g.TranslateTransform(-(BaseDimensions.Width / 2f), -(BaseDimensions.Height / 2f));
 
-            // The dashed pieces bridge the solid rail gaps between channel 2 (x 444) and channel
-            // 12 (x 578): at y 271 the solid wire stops at 452 and restarts at 530.
-            g.DrawLine(
-                SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen,
-                485 - 33,
-                271 + 0,
-                552 - 21,
-                271);
-            g.DrawLine(
-                SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen,
-                507 - 33,
-                322 + 0,
-                574 - 21,
-                322);
+            // These pieces bridge the solid rail gaps between the middle channel (x 444) and
+            // channel 12 (x 578): at y 271 the solid wire stops at 452 and restarts at 530. They
+            // are dashed unless the middle channel is 11, which leaves no channel out.
+            if (MiddleChannel < MaxMiddleChannel)
+            {
+                DrawDashedRail(g, 485 - 33, 552 - 21, 271);
+                DrawDashedRail(g, 507 - 33, 574 - 21, 322);
+            }
+            else
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 485 - 33, 271, 530, 271);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 507 - 33, 322, 555, 322);
+            }
 
             // Each bus bar runs through its fuse at x 150, then turns down: a at x 229 to rail y
             // 271, b at x 198 to rail y 322.
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 36, 74, 229, 74);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 36, 161, 198, 161);
 
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 229, 271, 485 - 33, 271);
+            // The possible gap left of the middle channel keeps the same distances to the wires
+            // as the one right of it: 33 (a) or 30 (b) after a wire, 48 before the next.
+            DrawRailToMiddleChannel(g, 229, 318, 371, 485 - 33, 271);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 530, 271, 720, 271);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 555, 322, 720, 322);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 197, 322, 507 - 33, 322);
+            DrawRailToMiddleChannel(g, 197, 340, 396, 507 - 33, 322);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 198, 161, 198, 322);
 
@@ -119,7 +147,7 @@
 
             // Each caption is centered between its wire pair, e.g. (285 + 310) / 2 = 297.
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, string.Format(Resources.Strings.SchematicStrings.Channel, 1), 297, 460, true);
-            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, string.Format(Resources.Strings.SchematicStrings.Channel, 2), 431, 460, true);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, string.Format(Resources.Strings.SchematicStrings.Channel, MiddleChannel), 431, 460, true);
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, string.Format(Resources.Strings.SchematicStrings.Channel, 12), 590, 460, true);
 
             SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, Resources.Strings.SchematicStrings.Polyfuse7A, 150, 14, true);
@@ -136,5 +164,30 @@
             // next.
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
         }
+
+        /// <summary>
+        /// Draws a rail from its start past the middle channel, with a dashed gap before that
+        /// channel if it does not directly follow channel 1.
+        /// </summary>
+        private void DrawRailToMiddleChannel(IGraphics g, int startX, int gapStartX, int gapEndX, int endX, int y)
+        {
+            if (MiddleChannel == MinMiddleChannel)
+            {
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, startX, y, endX, y);
+                return;
+            }
+
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, startX, y, gapStartX, y);
+            DrawDashedRail(g, gapStartX, gapEndX, y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, gapEndX, y, endX, y);
+        }
+
+        /// <summary>
+        /// Draws the dashed piece of a rail that stands for channels left out of the drawing.
+        /// </summary>
+        private static void DrawDashedRail(IGraphics g, int startX, int endX, int y)
+        {
+            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen, startX, y, endX, y);
+        }
     }
 }
